When a single file copy breaks off because of an error other than cancellation, such as a full disk or a lost network share, the truncated destination file stays on disk. A cancelled copy already cleans up after itself; a failed one does not. The leftover has a genuine exam file's name but incomplete content, and it takes up space in the destination.

A failed copy should leave no partial file behind. Callers must still get the original error, even if the cleanup fails. A file already at the destination must survive when the copy fails before writing there.

CopyFileAsync has two ways to fail and treats the destination differently in each. On OperationCanceledException it deletes destFullPath, logs any problem with that delete, and sets the result to false. On any other exception it logs the failure and rethrows, and nothing touches the destination. By the time the block copy runs, File.Create has already made or truncated the file, so an I/O error in the middle leaves whatever was written so far.

The method is the right place to fix this, because only it knows that the file exists and is incomplete. A caller that tracks successfully copied files would probably record a file only after a true result, so the one that threw would be missing from its rollback list. I could have each caller delete the current destination in its own catch, but that repeats the rule several times, and a caller cannot tell whether the exception came before or after the destination was opened.

That distinction matters. The general catch also receives errors raised before anything is written: creating the directory can fail, the source can be missing, or it can be held by another process, which the exclusive open turns into an exception by design. In those cases a file at destFullPath belongs to someone else, perhaps an earlier good copy, and deleting it would turn a harmless failure into lost data. So I keep a local destinationCreated, false at the start and set to true as the first statement inside the using block for the destination stream. Only then does the general catch delete.

The same flag covers a copy whose source and destination are the same path. The source is open exclusively, so File.Create should throw, the flag stays false and the file is left alone. An unconditional delete in the catch would remove the only copy there, since the source handle is already released by then.

Take a source of 50,000,000 bytes where the disk fills after roughly 30,000,000. Today the exception is logged and rethrown, and a file of about 30,000,000 bytes remains under the final name. With the flag set, the catch logs the same error, deletes that file and rethrows the same exception. Now take a source locked by another process and an existing destination of 1,000 bytes. Opening the source throws, destinationCreated is still false, and the 1,000-byte file stays, just as it does today.

Both catches sit outside the using blocks, so the streams are disposed before the delete runs and our own handle does not block it. The delete itself can still fail, for instance when the share has gone away. That must not hide the real cause, so the existing try and catch around File.Delete moves into a small helper, DeletePartialFile, which only logs, with the same message text as now. The bare throw then rethrows the original exception. The cancellation path calls the helper without checking the flag, which keeps its present behaviour, and still returns false.

I leave the directory alone. The method creates it when needed, but a cancelled copy does not remove it either, and other files may live there. The summary comment says that only cancellation deletes the partial destination, so it has to describe both cases and the one where an existing file is kept.

A test should pin three things. An error raised after the destination is opened, for example from a full disk, should surface unchanged and leave no destination file. A locked source should leave an existing destination with its content intact. A cancelled copy should still return false with the file gone. The method is private, so these have to go through a public transfer method.

@@ -915,9 +915,30 @@
 		}
 
 		/// <summary>
+		/// Deletes a destination file that CopyFileAsync did not finish. A failure is only logged,
+		/// so it never replaces the outcome of the copy itself.
+		/// </summary>
+		private void DeletePartialFile(string destFullPath)
+		{
+			try
+			{
+				File.Delete(destFullPath);
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("[TransferManager.CopyFileAsync] Failed deleting file \"{0}\": {1}", new object[]
+				{
+					destFullPath,
+					ex.ToString()
+				});
+			}
+		}
+
+		/// <summary>
 		/// Copies one file in 81920-byte blocks, with progress reported as bytes copied within this
 		/// file. Cancellation deletes the partial destination and returns false. Every other
-		/// exception is logged and rethrown to the caller.
+		/// exception is logged and rethrown to the caller; the partial destination is deleted then
+		/// too, but a file already there is kept if the copy failed before opening it.
 		/// </summary>
 		private async Task<bool> CopyFileAsync(string sourceFullPath, string destFullPath, IProgress<long> progress, CancellationToken cancellationToken)
 		{
@@ -927,6 +948,8 @@
 				destFullPath
 			});
 			bool result;
+			// Stays false until this call has created or truncated the destination file.
+			bool destinationCreated = false;
 			try
 			{
 				FileOperation.CreateDirectoryFromFilePath(destFullPath);
@@ -938,6 +961,7 @@
 					log.Trace("[TransferManager.CopyFileAsync] dest File.Create");
 					using (FileStream destinationStream = File.Create(destFullPath, 81920, FileOptions.SequentialScan))
 					{
+						destinationCreated = true;
 						log.Trace("[TransferManager.CopyFileAsync] CopyToAsyncWithProgress Begin");
 						long copiedSize = await sourceStream.CopyToAsyncWithProgress(destinationStream, progress, cancellationToken, 81920);
 						log.TraceFormat("[TransferManager.CopyFileAsync] CopyToAsyncWithProgress End; result = {0}", new object[]
@@ -951,18 +975,7 @@
 			catch (OperationCanceledException)
 			{
 				log.Debug("[TransferManager.CopyFileAsync] Operation cancelled");
-				try
-				{
-					File.Delete(destFullPath);
-				}
-				catch (Exception ex)
-				{
-					log.ErrorFormat("[TransferManager.CopyFileAsync] Failed deleting file \"{0}\": {1}", new object[]
-					{
-						destFullPath,
-						ex.ToString()
-					});
-				}
+				this.DeletePartialFile(destFullPath);
 				result = false;
 			}
 			catch (Exception ex2)
@@ -971,6 +984,11 @@
 				{
 					ex2.ToString()
 				});
+				// Before the destination is opened, a file at that path is not ours to delete.
+				if (destinationCreated)
+				{
+					this.DeletePartialFile(destFullPath);
+				}
 				throw;
 			}
 			return result;
